A managed class that derives from NetworkVariableBase, overrides OnSpawned, ResetDirty, IsDirty, PostDeltaRead or Dispose, and calls the base member from that override never reaches the native base behaviour. The call lands back in the same override and repeats until the stack runs out. Base calls should run the native base implementation once, while ordinary calls on wrapped native objects keep reaching the object's own override.

Each of the five members takes a handle for the base declaration and passes it to il2cpp_object_get_virtual_method together with the object, so what gets invoked is whatever the object's native class puts in that slot. That is right when someone holds a NetworkVariableBase wrapper around a native subclass. It is wrong for a base call. If a managed class is registered with the native runtime and overrides the member, its slot most likely leads back to the managed override, so base.OnSpawned() asks the native side for the override that is already running.

Take a subclass whose IsDirty returns base.IsDirty() || pending. Today base.IsDirty() looks up the slot, gets the subclass entry, re-enters the override, and calls base.IsDirty() again, with no value ever produced. With the base handle invoked directly, a native base result of true makes the override return true, and a result of false leaves the answer to pending. The other example is a plain NetworkVariableBase wrapper over a native list: nothing managed overrides IsDirty there, so the lookup still happens and the list's own answer comes back as it does now.

The two situations have to be told apart inside the base member, and C# dispatch already supplies the fact I need. If the runtime type of the wrapper overrides the member, a normal virtual call goes to that override, so arriving in the base version means it was called through base. A delegate made from the member binds to the most derived managed override, and the DeclaringType of its Method says whether that is still NetworkVariableBase. When it is not, the unmapped handle is the correct target. A member hidden with new rather than overridden still binds to the base version, so it keeps the lookup.

Dropping the lookup altogether would also stop the recursion, but it would run the base body for every wrapped native subclass, which is exactly what the present comment in OnSpawned warns about. A re-entrancy flag would only notice after one extra pass through the override, and would need care with nested calls and exceptions. The delegate check costs a small allocation and some reflection per call; I accept that next to a native invoke, since it holds no state. All five members share the same fault, so the decision belongs in one helper, and the comments that promise an unconditional lookup need the exception spelled out.

NetworkList overrides all five members, so managed calls on it land in its own versions. For NetworkVariable it still has to be checked that any native override has a managed counterpart, because a base call arriving here runs the NetworkVariableBase body and nothing in between. A test should register a subclass overriding each member, call base from it, and assert that the override runs exactly once. It should also call IsDirty through a base wrapper over a dirty native list and expect true, and confirm that a native exception still surfaces as a managed one on both paths.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native base of Netcode's network variables so that its five virtual members run the
  * native object's own override. The static constructor resolves the class and one handle per
- * member. Each member then looks up the override for the object's runtime class, invokes it with
- * no arguments, and turns a native exception into a managed one before returning. Only IsDirty
+ * member. Each member then looks up the override for the object's runtime class, or keeps the
+ * base body when a managed override calls it through base, invokes that with no arguments, and
+ * turns a native exception into a managed one before returning. Only IsDirty
  * reads a result, which it gets by unboxing the returned bool.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The base of Netcode's network variables, as the native side holds it: the virtual members
-    /// that NetworkList overrides, each dispatched to the native object's own override.
+    /// that NetworkList overrides, each dispatched to the native object's own override, or to the
+    /// native base body when a managed override calls it through base.
     /// </summary>
     public class NetworkVariableBase : Il2CppSystem.Object
     {
@@ -42,25 +44,38 @@
         {
         }
 
+        /// <summary>
+        /// Picks the native method a member has to invoke. The delegate is made from the member
+        /// itself, so it is bound to the most derived managed override.
+        /// </summary>
+        private IntPtr ResolveNativeTarget(IntPtr baseMethod, Delegate member)
+        {
+            // A virtual call would have gone to the managed override, so being here although one
+            // exists means it called base. The lookup would lead back to that override and never
+            // end; the unmapped handle runs the base body.
+            if (member.Method.DeclaringType != typeof(NetworkVariableBase))
+                return baseMethod;
+
+            // The handle names the base declaration; il2cpp_object_get_virtual_method maps it to
+            // the override in the object's actual class, such as a list subclass.
+            return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), baseMethod);
+        }
+
         public virtual unsafe void OnSpawned()
         {
-            // The handle names the base declaration; il2cpp_object_get_virtual_method maps it to
-            // the override in the object's actual class, such as a list subclass, and the same
-            // object pointer is then the receiver. Without that mapping the base body would run
-            // instead.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_OnSpawned), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+            IL2CPP.il2cpp_runtime_invoke(ResolveNativeTarget(NativeMethodInfoPtr_OnSpawned, new Action(OnSpawned)), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         public virtual unsafe void ResetDirty()
         {
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_ResetDirty), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+            IL2CPP.il2cpp_runtime_invoke(ResolveNativeTarget(NativeMethodInfoPtr_ResetDirty, new Action(ResetDirty)), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         public virtual unsafe bool IsDirty()
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_IsDirty), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(ResolveNativeTarget(NativeMethodInfoPtr_IsDirty, new Func<bool>(IsDirty)), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // The bool return comes back boxed; unbox gives the address of the value inside the
             // box, which is read once before returning.
@@ -69,7 +84,7 @@
 
         public virtual unsafe void PostDeltaRead()
         {
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_PostDeltaRead), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+            IL2CPP.il2cpp_runtime_invoke(ResolveNativeTarget(NativeMethodInfoPtr_PostDeltaRead, new Action(PostDeltaRead)), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -78,7 +93,7 @@
             // The runtime sets the exception pointer when the native method throws, and
             // RaiseExceptionIfNecessary turns it into a managed exception, so a failing native
             // Dispose surfaces to the caller here.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Dispose), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+            IL2CPP.il2cpp_runtime_invoke(ResolveNativeTarget(NativeMethodInfoPtr_Dispose, new Action(Dispose)), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
